Picking up a body with the cursor is unreliable. A press made while hovering is only noticed if a physics step happens to run in that same frame, so at high frame rates many presses do nothing. The hover colour also disappears as soon as the cursor slips off the body, even though the body is still being pulled.

Every press on a hovered body should start a drag. The body should stay highlighted until it is dropped. Releasing the button, leaving the screen or, for bodies set to be lost, dragging too far should end the drag in the frame it happens, with no further push. Pull strength must not change.

The start of a drag is decided in the wrong place. `FixedUpdate` checks `_hasCursor && _inputService.GetAttackButtonDown`, records `_dragStartPos` and sets `_dragging`. `GetAttackButtonDown` is probably a thin wrapper over Unity's own button-down query, which is true for exactly one rendered frame. `FixedUpdate` does not run once per frame, so a press landing in a frame without a physics step is never seen by this component.

The numbers make it concrete. With Unity's default fixed step of 0.02 seconds there are 50 steps per second. At 144 frames per second only about one frame in three contains a step, so roughly two presses in three would be ignored. At 30 frames per second each frame holds one or two steps, so the press is seen, sometimes twice. The second sighting only stores the same start position again, so it does no harm. The fault therefore gets worse as the machine gets faster.

Release does not have this problem, because `Update` already clears `_dragging` on `GetAttackButtonUp` and when the cursor leaves `GameplayConstants.ScreenRect`. The press belongs beside those checks. One alternative is to latch the press in `Update` and consume it in the next physics step, but that needs an extra flag and a rule for a release that arrives before the step. Starting the drag directly in `Update` is simpler, and it loses no force: at the moment of the press the distance from `_dragStartPos` is zero, so a step in that frame would have had nothing to push with.

Order inside `Update` matters. I handle the press first and the end conditions second. If a very quick click reports down and up in the same frame, the drag starts and ends there, which matches what the present physics step does with its press check followed by its release check. A press outside the screen rectangle likewise ends before any physics step can act on it.

I cannot simply take the end conditions out of `FixedUpdate`, though. Unity runs the physics steps of a frame before that frame's `Update`, so on the release frame a step would still find `_dragging` true and push the body once more. The present code guards against this by testing `GetAttackButtonUp` in the step too. I keep that protection by putting all the end conditions in one method, `EndDragIfOver`, and calling it from both places. The screen check then also applies before a push, where today it waits for `Update`.

The break distance is the third way a drag can end, and it currently sits only inside the physics step, tangled up with the clamp. With `LoseOnBreakDistance` set, a cursor that swings out past `MaxDragDistance` and back between two steps goes unnoticed. Moving that test into the shared method means every frame checks it, and the step is left with only the clamp. The comparison stays strictly greater than, so a drag of exactly 400 pixels with the default limit still holds.

For pull strength, take a 500-pixel drag with `MaxDragDistance` at 400. Today, without `LoseOnBreakDistance`, the distance is replaced by 400; under the new lines `Mathf.Min` gives the same 400. With the flag set, today the step clears `_dragging` and returns before pushing; under the new lines `EndDragIfOver` clears it first and the `if (_dragging)` block is skipped. A 120-pixel drag yields 120 either way. I leave the direction calculation that follows alone, since how the pull feels is not in question.

The highlight is wrong for a related reason: it follows hover alone. `OnMouseExit` sets the sprite to white without asking whether a drag is running. Because the body is pulled after the cursor, the cursor will usually slide off it during any real drag, so the colour goes exactly when the player most needs to know the body is held. The colour should depend on `_hasCursor` or `_dragging`, decided in one small method that both mouse handlers call once they have updated `_hasCursor`.

That creates one new obligation. If the cursor has already left when the drag ends, no further exit event will arrive to turn the sprite white, so ending a drag must refresh the colour as well. Doing it inside `EndDragIfOver` covers release, leaving the screen and breaking the distance together. Starting a drag needs no refresh, because it requires `_hasCursor`, and the sprite was already coloured on entry. I keep blue and white as they are, and the check for a missing sprite renderer moves along with the assignment.

There is one side effect when the game is paused by setting the time scale to zero. Physics steps stop but `Update` keeps running, so a press on a hovered body now starts a drag and keeps it highlighted, while nothing is pushed until time resumes. Releasing during the pause ends it normally. That seems reasonable to me; if a pause screen should block it, that probably belongs in the input service.

Tests should pin down a press in a frame with no physics step, followed by cursor movement, after which the next step pushes the body. Others should cover a release frame that also contains a step and must not push, an exit during a drag that keeps the sprite blue until the release turns it white, and a 500-pixel drag with `LoseOnBreakDistance` both on and off. The opening comment also needs to mention the break distance and the highlight, and `LoseOnBreakDistance` deserves a summary now that its test lives apart from the clamp.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pull a 2D rigidbody toward the cursor. Pressing the attack button while hovering
  * starts a drag. Each physics step then pushes the body toward the cursor, with a force scaled by
- * how far the cursor has moved from the press point and by the body's mass. Releasing the button
- * or leaving the screen rectangle ends the drag.
+ * how far the cursor has moved from the press point and by the body's mass. Releasing the button,
+ * leaving the screen rectangle or, if so configured, dragging too far ends the drag. The sprite is
+ * highlighted while the body is hovered or dragged.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.View.Controllers;
@@ -18,6 +19,10 @@
 		/// In screen pixels, since it is compared against a distance between two mouse positions.
 		/// </summary>
 		public int MaxDragDistance = 400;
+		/// <summary>
+		/// If set, a drag longer than <see cref="MaxDragDistance"/> drops the body. Otherwise the
+		/// pull just stops growing at that distance.
+		/// </summary>
 		public bool LoseOnBreakDistance;
 
 		private Rigidbody2D _rigidbody2D;
@@ -42,40 +47,27 @@
 
 		public override void Update()
 		{
-			if (!GameplayConstants.ScreenRect.Contains(_inputService.MousePosition))
-				_dragging = false;
-
-			if (_inputService.GetAttackButtonUp)
-				_dragging = false;
-		}
-
-		private void FixedUpdate()
-		{
+			// A press is reported for one frame only, and a frame can pass without a physics step,
+			// so it has to be read here and not in FixedUpdate.
 			if (_hasCursor && _inputService.GetAttackButtonDown)
 			{
 				_dragStartPos = _inputService.MousePosition;
 				_dragging = true;
 			}
 
-			if (_inputService.GetAttackButtonUp)
-				_dragging = false;
+			EndDragIfOver();
+		}
+
+		private void FixedUpdate()
+		{
+			// Physics steps run before Update within a frame, so without this check a drag that
+			// ends in this frame would still push the body.
+			EndDragIfOver();
 
 			if (_dragging)
 			{
-				var distanceFromDragStart = Vector2.Distance(_dragStartPos, _inputService.MousePosition);
-
-				// E.g. a 500-pixel drag with the default 400 either ends the drag or is clamped to
-				// 400.
-				if (distanceFromDragStart > MaxDragDistance)
-				{
-					if (LoseOnBreakDistance)
-					{
-						_dragging = false;
-						return;
-					}
-
-					distanceFromDragStart = MaxDragDistance;
-				}
+				// E.g. a 500-pixel drag with the default 400 pulls as hard as a 400-pixel one.
+				var distanceFromDragStart = Mathf.Min(GetDragDistance(), MaxDragDistance);
 
 				// This direction points away from the cursor; the negation on the next line turns
 				// it into a pull toward the cursor.
@@ -85,20 +77,44 @@
 			}
 		}
 
+		private void EndDragIfOver()
+		{
+			if (!_dragging)
+				return;
+
+			var released = _inputService.GetAttackButtonUp;
+			var leftScreen = !GameplayConstants.ScreenRect.Contains(_inputService.MousePosition);
+			var broken = LoseOnBreakDistance && GetDragDistance() > MaxDragDistance;
+
+			if (released || leftScreen || broken)
+			{
+				_dragging = false;
+				// The cursor may have left the body long ago, so no OnMouseExit will follow.
+				RefreshHighlight();
+			}
+		}
+
+		private float GetDragDistance()
+		{
+			return Vector2.Distance(_dragStartPos, _inputService.MousePosition);
+		}
+
+		private void RefreshHighlight()
+		{
+			if (_spriteRenderer != null)
+				_spriteRenderer.color = _hasCursor || _dragging ? Color.blue : Color.white;
+		}
+
 		private void OnMouseEnter()
 		{
-			if (_spriteRenderer != null)
-				_spriteRenderer.color = Color.blue;
-
 			_hasCursor = true;
+			RefreshHighlight();
 		}
 
 		private void OnMouseExit()
 		{
-			if (_spriteRenderer != null)
-				_spriteRenderer.color = Color.white;
-
 			_hasCursor = false;
+			RefreshHighlight();
 		}
 	}
 }
